A debit note document can sit for a while between being built and being saved, and its note can change state in that time. If the note is stored on its own meanwhile, saving the document saves the note a second time and overwrites its number. If the note's saving is undone, the document is stored pointing at an operation that is not there. Saving must go by the note's actual state: store it only if it is still unsaved, otherwise leave it alone, and always record its current id. International copies should carry that current id too.

The trouble starts with a copied value. The constructor puts debitNote.Id into OperationNumber once, and CommitChanges later reads OperationNumber to decide whether the note still has to be stored. Between those two moments the document holds a reference to a live object whose id can change, while its own copy of that id stays where it was. The condition OperationNumber < 0 therefore answers whether the note was unsaved when the document was built, and the code treats that as whether it is unsaved now.

The first way this goes wrong is a note that gets stored in between. Suppose a new note has Id -1 and the document built from it receives Number 118, so OperationNumber is -1. Something else then commits the note, which ends up with Id 57 and Number 40. When the document is committed, -1 < 0 holds, so the present lines set debitNote.Number to 118 and call debitNote.CommitChanges a second time. Only after that does OperationNumber become 57.

The link comes out right in that case, which makes the fault easy to miss. The damage is on the note: its number 40 is replaced by 118, and an operation that was already stored goes through its whole save again. What a repeated save does beyond writing the number depends on the operation class, and I still have to check that, but a document has no business triggering it.

The second way is the reverse. CommitChanges itself takes a snapshot of the note before saving it, which is presumably there so that a failed transaction can restore the object. If a document is built while the note carries Id 57 inside an outer transaction, and that transaction then fails, the note probably goes back to Id -1 while the document keeps OperationNumber 57.

Under the present lines 57 < 0 is false, so the note is skipped and the document row is written with operation number 57, which no longer belongs to this note. With the new lines the note's Id of -1 is what counts: the note is saved under the document's number, and the document takes whatever id it receives, say 58. For the first example the new lines find Id 57, skip the save, see that -1 differs from 57 and only correct the operation number. The note keeps 40 and the document keeps 118.

So the rule I want is that whenever a note is attached, the note's own id decides, and OperationNumber is only something to bring up to date before the document is added. I put that into three small private members: one that says whether the note is unsaved, one that says whether the operation number has drifted from the note, and one that takes over the id. Keeping the threshold at negative ids preserves the convention the existing comment describes.

One alternative is to keep the present condition and add a test on debitNote.Id next to it. That would stop the double save, but a document whose note was stored meanwhile would then fall past the branch and be written with operation number -1, which is worse than today. The correction of the link has to exist as its own case, separate from the saving of the note.

Another alternative is to make OperationNumber read through to the note. It is a member the document inherits, it is presumably filled when a document is loaded, and GetInternational copies between documents with CopyTo. Changing how it behaves would reach well past this fault. Refreshing it at the few points where it matters is the narrower choice.

The snapshots need care. Where the note is saved, both objects are still captured before either is touched, in the same order as now. Where only the operation number is wrong, the document alone is captured, since the note is not modified. When the note is already stored and the number matches, neither branch runs and the document goes straight to AddDebitNoteDocument, just as a document with a stored note does today.

A document can also have no note at all, because the present condition tests debitNote against null before using it. I keep that outcome: without a note both checks are false, and the document is added with the operation number it already has. Deciding what a document without a note ought to do is a different question, and I do not want to slip an answer into this fix.

The international version has the same weakness. GetInternational copies the document and hands over the same note, so a copy made after the note was stored can inherit the outdated number. Refreshing the copy directly after it receives the note settles that. If the copy was made earlier and is committed afterwards, the new check in CommitChanges should cover it as well, provided the international class does not override that method, which I still have to check.

Taking over the id fits naturally in Fill, at the moment the note is attached. That lets me drop the separate assignment from the constructor, which calls Fill as its last step, so the finished document carries the same operation number as before. The link is then set before the details are loaded, as it is today, and the only shift is that the document number is fetched first. That call receives a location or zero, so the order should not matter to it.

Callers will notice two things. A note that was stored on its own keeps its number when the document is saved, so note and document can carry different numbers; that already happens when a document is built from a stored note, because the present branch is skipped there. And OperationNumber after a commit always equals the id of the attached note. The method signatures stay as they are, and so does the way the document row is written.

Tests should pin down four paths. A new note and its document saved together should still share the document's number. A note stored between construction and commit should keep its own number, be saved only once, and be linked by its new id. A note whose id has gone back to negative should be saved again rather than skipped. Finally, an international copy made after the note was stored should report the stored id and not the negative one.

@@ -2,9 +2,12 @@
  * Builds the printable debit note document from a DebitNote operation, and stores, loads and
  * deletes it. A new document takes the note's id as its operation number and gets a fresh document
  * number. That number comes from a per-location or a shared sequence, depending on configuration.
- * Fill then keeps the note and loads its details. CommitChanges saves a still-unsaved note under
- * the document's number before adding the document, all in one transaction, and GetById reverses
- * this by loading the document and then the note through its operation number.
+ * Fill then keeps the note, takes over its id and loads its details. The operation number is only a
+ * copy of that id, and the note can be saved, or its saving undone, while the document waits. So
+ * CommitChanges goes by the note: a still-unsaved note is saved under the document's number, a note
+ * that has been stored meanwhile is left as it is, and in both cases the operation number is
+ * brought up to date before the document is added, all in one transaction. GetById reverses this by
+ * loading the document and then the note through its operation number.
  */
 using System;
 using Warehouse.Data;
@@ -19,7 +22,14 @@
 {
 	public class DebitNoteDocument: DocumentBase<InvoiceDetail>
 	{
+		/// <summary>
+		/// The note this document is made for, or null if a loaded document has lost its note. It is
+		/// shared with the code that created the document, so its id can change at any time before
+		/// the document is saved. Whether the note is stored must be asked of the note and not of
+		/// the operation number.
+		/// </summary>
 		DebitNote debitNote;
+
 		/// <summary>
 		/// Backing value of DocumentType, shared by every instance; the static constructor sets it
 		/// before the type is first used.
@@ -37,7 +47,6 @@
 
 		public DebitNoteDocument (DebitNote debitNote) : base ()
 		{
-			OperationNumber = debitNote.Id;
 			OperationType = (long) Data.OperationType.DebitNote;
 			// With per-location numbering the sequence is keyed by the note's location; otherwise
 			// location 0 gives one shared sequence for all locations.
@@ -85,23 +94,61 @@
 		void Fill(DebitNote debitNote)
 		{
 			this.debitNote = debitNote;
+			// The operation number is set here, together with the note it belongs to.
+			LinkToNote ();
             // The details are loaded as DebitNoteDetail even though the document is typed on
             // InvoiceDetail.
             this.LoadOperationInfo<DebitNoteDetail>(debitNote);
 		}
 
+		/// <summary>
+		/// Tells whether the note still has to be stored before a document can refer to it. A
+		/// negative id means that the note has no stored id yet.
+		/// </summary>
+		/// <returns>True for an unsaved note, false for a stored one or if there is no note.</returns>
+		bool IsNoteUnsaved ()
+		{
+			return debitNote != null && debitNote.Id < 0;
+		}
+
+		/// <summary>
+		/// Tells whether the id of the note has changed since the operation number was taken from it.
+		/// </summary>
+		/// <returns>True if the two differ, false if they match or if there is no note.</returns>
+		bool IsNoteLinkOutdated ()
+		{
+			return debitNote != null && OperationNumber != debitNote.Id;
+		}
+
+		/// <summary>
+		/// Makes the document refer to the id its note has at this moment. Needs a note.
+		/// </summary>
+		void LinkToNote ()
+		{
+			OperationNumber = debitNote.Id;
+		}
+
+		/// <summary>
+		/// Saves the document, and the note before it if the note is not stored yet. A note that was
+		/// stored after this document was built is not saved again and keeps its own number.
+		/// </summary>
 		public override void CommitChanges ()
 		{
 			using (var dbTransaction = new DbTransaction (BusinessDomain.DataAccessProvider)) {
-				// A negative operation number means the note has no stored id yet, so it is saved
-				// first under the document's number, and its new id becomes the operation number
-				// before the document row is written.
-				if (OperationNumber < 0 && debitNote != null) {
+				if (IsNoteUnsaved ()) {
+					// The note has no stored id yet, so it is saved first under the document's
+					// number, and its new id becomes the operation number before the document row
+					// is written.
 					dbTransaction.SnapshotObject(debitNote);
 					dbTransaction.SnapshotObject (this);
 					debitNote.Number = Number;
 					debitNote.CommitChanges ();
-					OperationNumber = debitNote.Id;
+					LinkToNote ();
+				} else if (IsNoteLinkOutdated ()) {
+					// The note was stored by someone else after this document was built. Saving it
+					// again would overwrite its number, so only the operation number is corrected.
+					dbTransaction.SnapshotObject (this);
+					LinkToNote ();
 				} 
 				DataProviderExtender.AddDebitNoteDocument (this, BusinessDomain.AppConfiguration.DocumentNumberLength, true);
 				dbTransaction.Complete ();
@@ -113,6 +160,8 @@
 			var newDocument = new InternationalDebitNoteDocument ();
 			CopyTo (newDocument);
 			newDocument.debitNote = debitNote;
+			// The copied operation number can be older than the note's present id.
+			newDocument.LinkToNote ();
             // The note is dereferenced here, so this needs a document that was built with or
             // filled from a note.
             newDocument.LoadOperationDetailInfo (debitNote.DetailsBase);
